Category spells out its sort order twice, once in the typed CompareTo and once in the overload that takes a comparer. Each copy works out the case numbers by hand and then has its own branch per case. Anything that is neither a URL nor a generated name is assumed to be a file. A change to the order made in only one copy would make sorting depend on the entry point. We want the order stated once, with every case obliged to say how its own values compare. All comparison results and exceptions must stay as they are.

Category is ordered by case first and by payload second. The rule itself is simple, but it is written in full in both CompareTo(Category) and CompareTo(object, IComparer). Each body handles null, works out num and num2 through nested type tests, compares URL strings, compares generated names, and finally casts both sides to XctFile. I read the two side by side, and the only real difference is which comparer reaches the xFile comparison.

That difference is small. The typed overload takes LanguagePrimitives.GenericComparer and passes it to item.CompareTo, while the other passes the comp it receives. So the typed overload is the comparer overload with one argument fixed. Everything else in it is a copy that has to be kept in step by hand, and nothing in the code would complain if the two drifted apart.

The drift matters because both entry points are ordinary ways to compare a Category. The program keeps lists of Category values inside its records, and ordering those probably goes through the comparer form, while a direct typed sort takes the other path. If someone changed the order of generated names in one body only, two sorts of the same values could disagree.

The second weakness is how the payload is chosen. Both bodies test for XctUrl, then for XctGen, and treat whatever is left as a file. With three cases that is correct, as the existing comment argues. It also means a new case would slip through silently: its inline tag would be 0, it would look like a file, and the cast to XctFile would throw InvalidCastException at run time instead of the mistake showing up at build time.

The smallest remedy is for the typed overload to call the comparer overload and for the chain of type tests to stay there. That cures the duplication but leaves the fall-through. I prefer to go one step further and let Category declare an internal abstract ComparePayload, which XctFile, XctUrl and XctGen each implement beside the field they hold. The comparer overload then handles only null and case order, and a case that gives no payload rule does not compile.

Sharing in the opposite direction does not work. If the comparer overload called the typed one, comp would be lost and files would always be compared with the generic comparer. The comparer overload has the more general signature, so the rule belongs there. The typed overload becomes a single call that passes LanguagePrimitives.GenericComparer, which is exactly what its file branch uses today.

For the case numbers I use the Tag property in place of the nested conditionals. The comment inside the typed body already says that the inline numbers are the same as Tag gives, so the order file, URL, generated name is unaffected. The result for different cases is still num - num2, and I keep the remark that only its sign carries meaning, moving it to the one place where the subtraction now lives.

Take XctUrl("z") against XctGen("a"). Today num is 1 and num2 is 2, so both overloads return -1 and never look at either string. With the new code Tag supplies the same 1 and 2, ComparePayload is not called, and the result is -1 again. Swapping the operands gives 1 before and after. The payload must not be consulted here, because the cast inside it is only safe once the tags are equal.

Now take XctUrl("b") against XctUrl("a"). The tags are both 1, and today string.CompareOrdinal on the two item fields gives a positive number. The new path reaches XctUrl.ComparePayload, which casts the other value to XctUrl and makes the same ordinal call in the same operand order, so the result is the same positive number. XctUrl(null) against XctUrl("a") stays negative, since CompareOrdinal puts a null string before any other.

Files need the most care because their comparison is not a plain string call. Both bodies call CompareTo on this value's item with the other item cast to object and a comparer as the second argument. I keep that exact call, including the cast, so the same xFile overload is chosen. A file case whose own item is null fails with NullReferenceException today and still does, because I am not changing what is accepted.

Null operands keep their answers as well. Comparing a Category with null gives 1 in both bodies now, and the typed overload will get that 1 from the comparer overload. The tests on this stay in the surviving body together with the -1 and 0 branches. An object that is not a Category still hits the cast at the top of the comparer overload and throws InvalidCastException before anything else is read.

The new member is internal, so it adds nothing to what other assemblies can call, and the Category constructor is already internal, so no type outside the assembly can be left without an implementation. Inside the assembly I expect the three nested cases to be the only derived types, though that still has to be checked with a build. No field changes on any case, so serialized values are untouched. One limit remains: a future case must also get its own number from Tag, because the compiler will only insist on the payload rule.

The cost is about even. The typed overload gains one call and a cast from object back to Category, and a same-case comparison gains a virtual call. In return the payload branches no longer need their own type tests. I would not claim a speed gain, and speed is not the purpose. What I want is that a reader who asks how generated names are ordered finds the answer in XctGen and nowhere else.

A test should run a small set of values through both overloads and require the same sign from each: a file, two URLs, two generated names, a null string and a null argument. It should fix the case order with XctUrl("z") before XctGen("a"), and ordinal order with "B" before "a" for both string cases. For files, it should pass a comparer of its own to the comparer overload and check that the result matches calling xFile's CompareTo directly with that same comparer.

@@ -330,6 +330,13 @@
         }
 
         /// <summary>
+        /// Orders two values of the same case by their payload. It may be called only when both
+        /// tags are equal, because each case casts other to its own type. Being abstract, it makes
+        /// every case state its own rule.
+        /// </summary>
+        internal abstract int ComparePayload(Category other, IComparer comp);
+
+        /// <summary>
         /// Orders by case first, file &lt; url &lt; gen, and then by payload. For example,
         /// XctUrl("z") vs XctGen("a") gives 1 - 2 = -1 without reading either string. Within the
         /// same case, strings are compared ordinally and files go to xFile.CompareTo with the
@@ -337,88 +344,36 @@
         /// </summary>
         public int CompareTo(Category obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    // Gives the same tag numbers as the Tag property, computed inline for both
-                    // sides.
-                    int num = (this is XctGen) ? 2 : ((this is XctUrl) ? 1 : 0);
-                    int num2 = (obj is XctGen) ? 2 : ((obj is XctUrl) ? 1 : 0);
+            return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
+        }
+
+        public int CompareTo(object obj)
+        {
+            return this.CompareTo((Category)obj);
+        }
+
+        /// <summary>
+        /// Holds the case-then-payload rule for every CompareTo overload. The caller's comparer is
+        /// handed on to the payload, so structural comparisons keep their comparer all the way
+        /// down.
+        /// </summary>
+        public int CompareTo(object obj, IComparer comp)
+        {
+            Category other = (Category)obj;
+            if (this != null)
+            {
+                if (((Category)obj) != null)
+                {
+                    int num = this.Tag;
+                    int num2 = other.Tag;
                     if (num == num2)
                     {
-                        if (this is XctUrl)
-                        {
-                            XctUrl url = (XctUrl)this;
-                            XctUrl url2 = (XctUrl)obj;
-                            return string.CompareOrdinal(url.item, url2.item);
-                        }
-                        if (this is XctGen)
-                        {
-                            XctGen gen = (XctGen)this;
-                            XctGen gen2 = (XctGen)obj;
-                            return string.CompareOrdinal(gen.genName, gen2.genName);
-                        }
-                        // Equal tags that are neither URL nor generated name can only mean both
-                        // values are files, so both casts succeed.
-                        XctFile file = (XctFile)this;
-                        XctFile file2 = (XctFile)obj;
-                        IComparer comparer = LanguagePrimitives.GenericComparer;
-                        xFile item = file.item;
-                        xFile objB = file2.item;
-                        return item.CompareTo((object)objB, comparer);
+                        // Equal tags mean both values are the same case, as ComparePayload
+                        // requires.
+                        return this.ComparePayload(other, comp);
                     }
                     // The tag difference falls in -2..2, and only its sign carries meaning for
                     // callers.
-                    return (num - num2);
-                }
-                return 1;
-            }
-            if (obj != null)
-            {
-                return -1;
-            }
-            return 0;
-        }
-
-        public int CompareTo(object obj)
-        {
-            return this.CompareTo((Category)obj);
-        }
-
-        /// <summary>
-        /// Unlike the typed overload, this passes the caller's comparer through to xFile, so
-        /// structural comparisons keep their comparer all the way down.
-        /// </summary>
-        public int CompareTo(object obj, IComparer comp)
-        {
-            Category other = (Category)obj;
-            if (this != null)
-            {
-                if (((Category)obj) != null)
-                {
-                    int num = (this is XctGen) ? 2 : ((this is XctUrl) ? 1 : 0);
-                    int num2 = (other is XctGen) ? 2 : ((other is XctUrl) ? 1 : 0);
-                    if (num == num2)
-                    {
-                        if (this is XctUrl)
-                        {
-                            XctUrl url = (XctUrl)this;
-                            XctUrl url2 = (XctUrl)other;
-                            return string.CompareOrdinal(url.item, url2.item);
-                        }
-                        if (this is XctGen)
-                        {
-                            XctGen gen = (XctGen)this;
-                            XctGen gen2 = (XctGen)other;
-                            return string.CompareOrdinal(gen.genName, gen2.genName);
-                        }
-                        XctFile file = (XctFile)this;
-                        XctFile file2 = (XctFile)other;
-                        xFile item = file.item;
-                        xFile objB = file2.item;
-                        return item.CompareTo((object)objB, comp);
-                    }
                     return (num - num2);
                 }
                 return 1;
@@ -576,6 +531,15 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Files are ordered by xFile itself, using the comparer that was passed in.
+            /// </summary>
+            internal override int ComparePayload(Category other, IComparer comp)
+            {
+                XctFile file = (XctFile)other;
+                return this.item.CompareTo((object)file.item, comp);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 0, 0), DebuggerNonUserCode]
             public xFile Item
             {
@@ -602,6 +566,15 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// URLs are ordered ordinally, so the comparer is not used.
+            /// </summary>
+            internal override int ComparePayload(Category other, IComparer comp)
+            {
+                XctUrl url = (XctUrl)other;
+                return string.CompareOrdinal(this.item, url.item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0), DebuggerNonUserCode]
             public string Item
             {
@@ -627,6 +600,15 @@
             internal XctGen(string item)
             {
                 this.genName = item;
+            }
+
+            /// <summary>
+            /// Generated names are ordered ordinally, so the comparer is not used.
+            /// </summary>
+            internal override int ComparePayload(Category other, IComparer comp)
+            {
+                XctGen gen = (XctGen)other;
+                return string.CompareOrdinal(this.genName, gen.genName);
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 2, 0), DebuggerNonUserCode]
